Hidden keys on a keychain can get stuck for good after a game update. When a chain is loaded, only hidden keys saved under the same item version as the chain's key blob are retried. Every save writes that blob under the game's current version, so keys hidden under an older version never come back, even once their mod is installed again. Any hidden key the game can read and knows should return to the chain when the chain loads. Keys from a newer version, or keys that cannot be read cleanly, should stay hidden exactly as they are today.

When `Get` builds a chain's box, it reads the item blob under `DataKey` with `KeychainSplit.ReadItems`, which hands back the blob's version. It reads the hidden blob under `HiddenKey` with `ReadHidden`, where each span carries its own `Version`. The item spans and the hidden spans whose `Version` equals the blob's version go through one filter. If `ObjectDB.instance.TryGetItemPrefab` knows the span's hash, the span goes into `toAdd`. Otherwise it goes into `b.Hidden`. Every hidden span of another version is appended to `b.Hidden` unread, under the comment "carried along as they are". Then `inv.Load(KeychainSplit.Build(version, toAdd))` fills the box.

The trouble comes from `Save`. It writes the box with `b.Inv.Save(pkg)`, which probably stamps the game's current inventory version (most likely what `KeychainSplit.CurrentVersion` holds). The hidden spans are written back with whatever version they carried. So once the game's version moves past the version a key was hidden under, the item blob and that key never match again. Every later load files the key under "another version", and no code path ever looks at it again.

A concrete case: a chain is saved at version 105 with a CryptKey in the box and a modded key hidden, also at 105. The game updates to 106 while the mod is still missing. The first load still matches 105 with 105, finds the prefab unknown, and hides the span again with `Version` 105. The next save writes the item blob at 106. The mod is then reinstalled. Now `version` is 106, the hidden span is 105, and it lands straight in `b.Hidden`. The box shows one key, `HasHidden` stays true, and the hidden blob is rewritten unchanged on every save. With my change, the 105 group is retried on its own. The prefab is known, so the key loads and joins the box. `Fit` repacks it after the CryptKey, `HasHidden` turns false, and the next `Save` writes both keys into the 106 item blob and removes `HiddenKey`.

The same thing happens without any game update when a chain holds only hidden keys. With no item blob, `version` stays `CurrentVersion`, so every older hidden span is shelved at once.

The code suggests an obvious first try: drop the version filter and push every hidden span into `toAdd`. That cannot work, because `Build` takes one version for the whole package. Old spans would then be decoded with the wrong version's field layout. Calling `inv.Load` once per version on the box fails for a different reason: loading probably clears an inventory first, so each call would wipe the keys the previous one put in. So I keep the main load exactly as it is and retry the other versions afterwards, one version at a time. I group the remaining hidden spans by `Version`. For each group I build a package with that group's own version and load it into a separate scratch `Inventory` of the same size as the box. If the group loads cleanly, its items move into the real box.

Moving the items means putting them into the list that `inv.GetAllItems()` returns. That list is probably the inventory's live list; the file already sorts it in place and rewrites grid positions through it. I set each moved item's `m_gridPos` to the row-major spots just after the highest one already used. `Fit` sorts by row and then column, so the returned keys come after the loaded ones, and no two items share a spot while `Fit` sorts. Adding to the list skips the weight bookkeeping, so I call the existing `UpdateTotalWeight` delegate on the box. No change handler is attached yet at that point, so building a box still saves nothing, and the comment above `Fit(inv)` stays true.

Failure handling has to stay at least as careful as today. A group is retried only under three conditions. The chain must not already be `Broken`: a broken chain is never saved, so showing extra keys in it would only make `b.Hidden` disagree with what is stored. The group's version must not be newer than `KeychainSplit.CurrentVersion`, because the game cannot be trusted to read a format from the future. And the group must have at least one span whose prefab is known.

If the scratch load throws, or yields fewer items than the spans given to it, I cannot tell which span failed. In that case the whole group goes back into `b.Hidden` untouched, exactly as it would have done before. Either way nothing is lost, because the spans themselves stay in the hidden list. A failed retry does not mark the chain `Broken`: the box is untouched and nothing needs protecting. A scratch load that throws only logs a warning in the same style as the existing one.

Within a group that does come back, spans whose prefab is still unknown stay hidden with their original version. A later load retries them the same way. I partition each group with a plain loop into known and unknown lists, rather than using `Contains`, because I do not know whether `Span` compares by value.

The prefab test is now needed in two spots, so I pull it into a small private helper named `Known`. Both the main filter and the per-version retry use it, and the two checks cannot drift apart.

The helper that does the scratch load takes the package as a `Func<ZPackage>` plus the expected count, not a version. That way the call to `Build` happens inside the helper's try. I also never have to name the type of `Span.Version` in a signature: the group key is passed straight into `Build` at the call site. The one comparison I add, `group.Key <= KeychainSplit.CurrentVersion`, assumes the version is numeric. That is almost certainly so, since it is compared with `==` against the value `ReadItems` hands out, but it is worth checking.

The order of `b.Hidden` changes only slightly. Unknown spans from the main group still come first, then the other versions, now group by group in first-seen order, because `GroupBy` keeps that order. Nothing in the file depends on the order of the hidden list beyond writing it back.

The class summary promises that leftover keys are "put back". I extend it to say this holds even after the game's item version has moved on. I also reword the comment that said other-version spans are simply carried along, since that is now true only for groups that cannot be read or do not load whole.

Tests should cover the following. A chain with an item blob at the current version and a hidden span of an older, now-known version: after `Get`, the key is in the box, `HasHidden` is false, and `IsBroken` is false. A hidden span of a version above `CurrentVersion` is kept hidden and written back byte-identical on the next save. A group mixing known and unknown prefabs returns the known ones and keeps the unknown ones with their original version. A chain that is already broken leaves its older hidden spans alone.

@@ -14,7 +14,8 @@
 ///     one shared instance, never put anything on that). The box grows
 ///     to every 8th free slot. A chain left behind on a world without
 ///     its key mod is kept untouched as the leftover keys and put
-///     back, instead of being saved over.
+///     back, instead of being saved over, even when the game has
+///     moved on to a newer item version since they were hidden.
 /// </summary>
 internal static class KeychainStore
 {
@@ -137,6 +138,12 @@
         return ByItem.TryGetValue(chain, out var b)
             ? b.Hidden.Count > 0
             : chain.m_customData.ContainsKey(HiddenKey);
+    }
+
+    /// <summary>Is the span's key one the game knows right now?</summary>
+    private static bool Known(KeychainSplit.Span s)
+    {
+        return ObjectDB.instance.TryGetItemPrefab(s.Hash, out _);
     }
 
     internal static Inventory Get(ItemData chain)
@@ -167,17 +174,34 @@
                     ? new List<KeychainSplit.Span>()
                     : KeychainSplit.ReadHidden(new ZPackage(hidden));
                 var toAdd = new List<KeychainSplit.Span>();
-                // Hidden spans of the same version are retried. Any span whose prefab the game
-                // knows is loaded, and the rest stay hidden.
+                // Hidden spans of the same version are retried with the item blob. Any span whose
+                // prefab the game knows is loaded, and the rest stay hidden.
                 foreach (var s in spans.Concat(hid.Where(a => a.Version == version)))
-                    if (ObjectDB.instance.TryGetItemPrefab(s.Hash, out _)) toAdd.Add(s);
+                    if (Known(s)) toAdd.Add(s);
                     else b.Hidden.Add(s);
-                // Hidden spans of another version are carried along as they are.
-                b.Hidden.AddRange(hid.Where(a => a.Version != version));
                 inv.Load(KeychainSplit.Build(version, toAdd));
                 // Fewer items than spans means some could not be placed. Broken stops every later
                 // save and repack.
                 if (inv.NrOfItems() < toAdd.Count) b.Broken = true; // keys the game can't take right now
+
+                // Hidden spans of another version are retried one version at a time, after the
+                // main load (loading clears a box). A version newer than the game's can't be read,
+                // and a group that doesn't come through whole is carried along as it is.
+                foreach (var group in hid.Where(a => a.Version != version).GroupBy(a => a.Version))
+                {
+                    var known = new List<KeychainSplit.Span>();
+                    var unknown = new List<KeychainSplit.Span>();
+                    foreach (var s in group)
+                        if (Known(s)) known.Add(s);
+                        else unknown.Add(s);
+
+                    var readable = !b.Broken && group.Key <= KeychainSplit.CurrentVersion;
+                    if (known.Count > 0 && readable &&
+                        PutBack(inv, () => KeychainSplit.Build(group.Key, known), known.Count))
+                        b.Hidden.AddRange(unknown);
+                    else
+                        b.Hidden.AddRange(group);
+                }
             }
             catch (Exception e)
             {
@@ -202,6 +226,45 @@
         ByItem.Add(chain, b);
         Owner.Add(inv, chain);
         return inv;
+    }
+
+    /// <summary>
+    ///     Puts back hidden keys saved under an older item version. They
+    ///     are read in a scratch box of their own and only moved into the
+    ///     chain's box when every span came through; otherwise the box is
+    ///     left as it was and the caller keeps them hidden.
+    /// </summary>
+    private static bool PutBack(Inventory inv, Func<ZPackage> build, int count)
+    {
+        var scratch = new Inventory("$item_kw_keychain", null, Cols, Cols * 8);
+        try
+        {
+            scratch.Load(build());
+        }
+        catch (Exception e)
+        {
+            Jotunn.Logger.LogWarning("Keychain: could not put back older hidden keys (" + e.Message + "); kept hidden");
+            return false;
+        }
+
+        var moved = scratch.GetAllItems();
+        // Some spans did not come through; which ones is not known, so the whole group stays.
+        if (moved.Count < count) return false;
+
+        // The keys go in after the last one in the box, so Fit's repack lists them last.
+        var items = inv.GetAllItems();
+        var next = 0;
+        foreach (var it in items) next = Math.Max(next, it.m_gridPos.y * Cols + it.m_gridPos.x + 1);
+        foreach (var it in moved)
+        {
+            it.m_gridPos = new Vector2i(next % Cols, next / Cols);
+            next++;
+            items.Add(it);
+        }
+
+        // The box's own weight is summed again for the keys added.
+        UpdateTotalWeight(inv);
+        return true;
     }
 
     /// <summary>
